Once a shipment is finished on the final tab, nothing makes sure it reaches the server. The operator has to remember to press send, can press it again while a transfer is still running, and can leave the dialog with the job unsent and no warning.

After finishing, offer to send straight away. Allow only one transfer at a time, and show beside the shipment time that the job is unsent or being sent. Ask for confirmation before leaving with an unsent job or during a transfer. If the operator leaves mid-transfer, its late result must not raise prompts.

This page takes a job through two steps that belong together but are not connected. Finishing is local: CloseProc stores the end time, removes the scan tab and refreshes the controls on this page and on the parent. Sending is a separate tap that lands in the same OnFinish handler, which looks at ProcData.IsEnded and calls SendProcessDataSRV. Between the two there is a state, ended but not sent, that the page leaves entirely to the operator's memory.

That state is easy to get stuck in. CloseProc stops after ParentDlg.EnableDisable and says nothing about the data still being only on the device. OnExit calls ParentDlg.Exit without looking at the job at all. So an operator can finish, exit, and leave a shipment that the server does not know about, without one word from the application.

The second gap is in the send itself. OnFinish calls SendProcessDataSRV every time it runs with IsEnded true, and nothing records that a transfer has started. The result comes through the SendProc_Completed callback, so the call is probably asynchronous, and the send button stays usable until that callback arrives. A second tap starts a second transfer of the same job, and if both fail the operator gets two retry questions.

Take a job with IsEnded true and IsSended false, and two quick taps on send. Today both taps reach SendProcessDataSRV, so two transfers are requested. With the new code the first tap goes through StartSend, which sets _isSending before making the call; the second tap finds the flag set and returns. One transfer is requested, and btSend is disabled until the callback clears the flag.

Now take a job in progress whose log has five rows. Today GeCountLogRow gives 5, the check for less than 1 fails, CloseProc runs, and the operator is back on the page with no further question. Under the new code the same path ends with the question whether to send the data now. Yes goes into StartSend; No leaves the job ended and unsent, with the send button available. With zero rows the existing empty-log question comes first, with its text unchanged, and the send question follows only if the answer is Yes.

I considered starting the transfer automatically after finishing, since that is the shortest way to the server. I prefer a question, because the device may well be out of network range at that moment, and an automatic attempt would then greet the operator with a failure prompt for something they did not ask for. Asking keeps finishing a purely local step that works offline.

For the running transfer a plain flag is enough. ProcData cannot tell me this: IsSended is false both before a transfer and during one. I set the flag before calling SendProcessDataSRV rather than after, because if the model ever invokes the callback before returning, setting it afterwards would leave the page locked as sending for good. The check lives in StartSend rather than in OnFinish, so the button, the offer after finishing and the retry answer all obey the same rule.

The callback needs reordering as a result. Today it refreshes the controls only on success, which is fine while nothing changes during a transfer. Once the button is disabled, a failure has to enable it again too, so the flag is cleared and EnableDisable runs in both outcomes before the retry question appears. If the operator answers No, the page is already in the right state, with the send button usable and the job marked unsent.

Leaving needs two different questions. If the job is ended but not sent, the operator should be told so and choose deliberately. If a transfer is running, saying that the job is unsent would mislead, so the question is whether to leave without waiting. I do not want to refuse exit outright during a transfer: should the callback never arrive, the exit button would be dead. A job still in progress, or one already sent, exits immediately as it does now.

Leaving mid-transfer raises the matter of the late callback. It would read ProcData and possibly ask for a retry on behalf of a dialog the operator has closed. I record the departure in _isLeft and let the callback return early when it is set. There is one narrow overlap: the transfer may fail while the exit question is still open, so that both questions are pending. If the operator chooses to leave and then answers Yes to the retry, StartSend also checks _isLeft and does nothing.

The operator should also see the state, not only bump into it through questions. The info layout is hidden exactly when the job is ended but unsent, so I use the shipment time field, which EnableDisable already refreshes. If ProcTime were "10:00", the field today shows "10:00" in every state. It would now show "10:00 (не передана)" after finishing, "10:00 (идёт передача)" during a transfer, and plain "10:00" again once IsSended is true. SetModel uses the same text, so a job opened in the unsent state is marked from the start.

The condition for that state is now needed for the time text and the exit question as well as for the info layout, so I give it one name, IsUnsent, and express ed through it. IsSended or not IsEnded is precisely the negation of ended and not sent, so the layout's visibility is the same for all four combinations. The yes/no questions also share one shape, so a small Ask helper carries the title, buttons and icon, and each caller supplies only the text and what Yes does.

Some things outside this page still have to be checked. SendProcessDataSRV should invoke its callback on every failure path, because otherwise the send button stays disabled until the dialog is reopened. MessageBox should cope with a new question raised from inside the answer to the previous one, which now happens after an empty-log confirmation. The parent may also offer other ways out, such as the hardware back button, and those would probably not pass through OnExit. The info dialog reads the job through the parent and calls only CloseInfoDlg here, so it is unaffected.

A test should pin down that two sends in a row produce one SendProcessDataSRV call, and that after a failed callback a further send is possible. It should check that Yes after finishing starts a transfer while No does not, and that exit asks in the unsent and sending states but not for a job in progress or already sent. Finally, a callback that arrives after leaving mid-transfer should raise no question, whether the transfer succeeds or fails.

@@ -1,8 +1,10 @@
 /*
  * Shows the job's header details on the final tab and drives completion. A job in progress is
- * finished locally (after a confirmation if the log is empty), which removes the scan tab. An
- * ended job is sent to the server, with a retry prompt while ProcData.IsSended stays false.
- * EnableDisable sets the finish, send and delete controls from IsEnded and IsSended. SetModel must
+ * finished locally (after a confirmation if the log is empty), which removes the scan tab, and the
+ * user is then offered to send it at once. An ended job is sent to the server, one send at a time,
+ * with a retry prompt while ProcData.IsSended stays false. Leaving with an ended job that is not
+ * sent, or while a send is running, needs a confirmation. EnableDisable sets the finish, send and
+ * delete controls from IsEnded, IsSended and the running send. SetModel must
  * run before anything that reads ProcData, since every access goes through the stored model.
  */
 using DraneRex.Controls;
@@ -32,6 +34,33 @@
         /// </summary>
         IWTOInfoDlg _infoDlg = null;
 
+        /// <summary>
+        /// True from the start of a send until its completion callback; only one send may run.
+        /// </summary>
+        bool _isSending = false;
+
+        /// <summary>
+        /// Set when the user leaves during a send; the late result is then ignored by this page.
+        /// </summary>
+        bool _isLeft = false;
+
+        //Завершена, но не передана на сервер
+        bool IsUnsent { get { return ProcData.IsEnded && !ProcData.IsSended; } }
+
+        //Время отгрузки с пометкой, пока данные не переданы
+        string ProcTimeText
+        {
+            get
+            {
+                if (!IsUnsent)
+                {
+                    return ProcData.ProcTime;
+                }
+
+                return ProcData.ProcTime + (_isSending ? " (идёт передача)" : " (не передана)");
+            }
+        }
+
 
         public IWTOProcPageEnd()
         {
@@ -52,7 +81,7 @@
             ciBD.CommentText = ProcData.DataBaseAndUser;
             ciStore.CommentText = ProcData.LocNameOut;
             ciStoreTo.CommentText = ProcData.LocNameTo;
-            ciProcTime.CommentText = ProcData.ProcTime;
+            ciProcTime.CommentText = ProcTimeText;
             btHeader.CommentText = ProcData.DocID;
         }
 
@@ -61,22 +90,14 @@
         {
             if (ProcData.IsEnded)  //В архиве
             {
-                IWTOModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                StartSend();
             }
             else                  //В работе
             {
                 // A count below 1 means an empty log, which needs confirmation before finishing.
                 if (_model.GeCountLogRow() < 1)
                 {
-                    MessageBox.Show("Отсутствуют записи в журнале.\n Завершить отгрузку?", "Внимание!",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-                    {
-                        if (ev == DialogResult.Yes)
-                        {
-                            CloseProc();
-                        }
-                    }
-                );
+                    Ask("Отсутствуют записи в журнале.\n Завершить отгрузку?", CloseProc);
                 }
                 else
                 {
@@ -92,27 +113,58 @@
         /// </summary>
         private void SendProc_Completed(object sender, EventArgs e)
         {
+            _isSending = false;
+
+            // The user did not wait for the result, so there is nothing to refresh or ask here.
+            if (_isLeft)
+            {
+                return;
+            }
+
+            // Needed after a failure too, because the send button has to become available again.
+            EnableDisable();
+
             if (!ProcData.IsSended)
             {
-                MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?", "Внимание!",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+                Ask("Ошибка передачи данных.\n Повторить передачу данных на сервер?", StartSend);
+            }
+        }
+
+        /// <summary>
+        /// Starts sending the ended job. Does nothing while another send is running or after the
+        /// user has left the dialog.
+        /// </summary>
+        private void StartSend()
+        {
+            if (_isSending || _isLeft)
+            {
+                return;
+            }
+
+            // Set before the call, so that even an immediate callback finds the flag to clear.
+            _isSending = true;
+            EnableDisable();
+
+            IWTOModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+        }
+
+        //Вопрос Да/Нет, действие выполняется только при ответе Да
+        private void Ask(string text, Action onYes)
+        {
+            MessageBox.Show(text, "Внимание!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+                {
+                    if (ev == DialogResult.Yes)
                     {
-                        if (ev == DialogResult.Yes)
-                        {
-                            IWTOModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
-                        }
+                        onYes();
                     }
-                );
-            }
-            else
-            {
-                EnableDisable();
-            }
+                }
+            );
         }
 
         /// <summary>
         /// Stores the end time returned by the model, removes the scan tab, and refreshes controls
-        /// on this page and on the parent from the updated job.
+        /// on this page and on the parent from the updated job. Then offers to send the job at once.
         /// </summary>
         private void CloseProc()
         {
@@ -124,22 +176,43 @@
 
             EnableDisable();
             ParentDlg.EnableDisable();
+
+            // Finishing stays local; without a network the user can answer No and send later.
+            Ask("Отгрузка завершена.\n Передать данные на сервер сейчас?", StartSend);
         }
 
         //Выход из диалога
         private void OnExit(object sender, EventArgs e)
         {
-            ParentDlg.Exit();
+            if (_isSending)
+            {
+                Ask("Идёт передача данных.\n Выйти, не дожидаясь результата?", () =>
+                {
+                    _isLeft = true;
+                    ParentDlg.Exit();
+                });
+            }
+            else if (IsUnsent)
+            {
+                Ask("Отгрузка завершена, но не передана на сервер.\n Выйти без передачи?", () =>
+                {
+                    ParentDlg.Exit();
+                });
+            }
+            else
+            {
+                ParentDlg.Exit();
+            }
         }
 
         //Управление элементами
         public void EnableDisable()
         {
-            ciProcTime.CommentText = ProcData.ProcTime;
+            ciProcTime.CommentText = ProcTimeText;
 
             // False only for a job that is ended but not yet sent: IsEnded true with IsSended
             // false hides the info layout, and every other combination shows it.
-            bool ed = ProcData.IsSended || !ProcData.IsEnded;
+            bool ed = !IsUnsent;
             InfoLayout.IsVisible = ed;
             InfoLayout.IsSendedProc = ProcData.IsSended;
 
@@ -149,6 +222,7 @@
 
             btFinish.IsVisible = !ProcData.IsEnded;
             btSend.IsVisible = ProcData.IsEnded;
+            btSend.IsEnabled = !_isSending;
 
             BottomStack.IsVisible = !ProcData.IsSended;
 
